While PIN recovery is locked out, the countdown always reads as a bare number followed by «секунд». A long wait appears as a few hundred seconds, and the last tick reads «1 секунд», which is ungrammatical. Show waits of a minute or more in minutes and seconds, omitting zero seconds, with correct Russian word forms throughout, so the owner can see at a glance how long to wait.

The countdown takes the reported delay, rounds it up to whole seconds with a floor of 1, and puts that number into a sentence whose noun is fixed as «секунд». That noun only suits some numbers. After «через» Russian needs «1 секунду», «2 секунды» and «5 секунд», so the present text is wrong each time the count ends in 1, 2, 3 or 4, outside the teens. The number is also never broken into larger units, so the reader has to divide by sixty in their head when the delay is long.

Two inputs show the difference. A delay of 272.4 seconds rounds to 273 and today gives «Повторите через 273 секунд.»; with the new wording it gives «Повторите через 4 минуты 33 секунды.». A zero delay is lifted to 1 by the floor and today gives «Повторите через 1 секунд.»; it becomes «Повторите через 1 секунду.». A delay of exactly 300 seconds reads «5 минут», because a trailing «0 секунд» adds nothing.

A clock-style 4:33 would avoid the grammar altogether, but it sits awkwardly inside a full sentence and could be mistaken for a time of day. Abbreviations such as «мин» and «с» would avoid it as well, yet the message is already written in whole words, and I would rather keep that tone. So I compose the phrase from a minutes part and a seconds part, and let one small rule pick the word form for both. The rule looks at the last two digits first, since 11 to 14 take the plural used for five, and only then at the last digit. Without that order 11 would come out as «11 секунду».

The rounding stays where it is and runs before the split. That matters at the boundary: 59.2 seconds becomes 60 and reads «1 минуту», whereas splitting first and rounding the remainder could produce «60 секунд». I leave hours out; a delay of ninety minutes reads «90 минут», which is still clear, and a third unit would be more than this message needs. The opening words «Слишком много неверных попыток» also stay exactly as they are, since the window probably relies on them to recognise its own lockout message when clearing it. The button is still disabled and the timer still started as before; only the wording of the wait differs. The window is opened from the owner PIN dialog with just the reset service, and that construction is unaffected.

A test should pin the phrase for whole-second counts of 1, 2, 5, 11, 21 and 59, then 60, 61, 120 and 300. Those cover all three word forms, the teens exception, the switch to minutes and the dropped zero seconds. One fractional delay just under a minute is worth adding, to hold the rounding and the split in their present order.

@@ -159,7 +159,7 @@
                 // Rounds partial seconds up with a floor of 1: 2.3 s shows 3, and a zero delay
                 // still shows 1.
                 var seconds = Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds));
-                ValidationText.Text = $"Слишком много неверных попыток. Повторите через {seconds} секунд.";
+                ValidationText.Text = $"Слишком много неверных попыток. Повторите через {FormatDelay(seconds)}.";
                 ConfirmButton.IsEnabled = false;
                 _lockoutTimer.Start();
                 return;
@@ -180,6 +180,40 @@
         }
     }
 
+    /// <summary>
+    /// Words a delay in whole seconds so that it fits after "через": 45 gives "45 секунд",
+    /// 61 gives "1 минуту 1 секунду", and 300 gives "5 минут" without a seconds part.
+    /// </summary>
+    private static string FormatDelay(int totalSeconds)
+    {
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        var secondsText = $"{seconds} {SelectWordForm(seconds, "секунду", "секунды", "секунд")}";
+        if (minutes == 0)
+        {
+            return secondsText;
+        }
+
+        var minutesText = $"{minutes} {SelectWordForm(minutes, "минуту", "минуты", "минут")}";
+        return seconds == 0 ? minutesText : $"{minutesText} {secondsText}";
+    }
+
+    private static string SelectWordForm(int number, string one, string few, string many)
+    {
+        // 11 to 14 take the "many" form although their last digits are 1 to 4.
+        if (number % 100 is >= 11 and <= 14)
+        {
+            return many;
+        }
+
+        return (number % 10) switch
+        {
+            1 => one,
+            2 or 3 or 4 => few,
+            _ => many
+        };
+    }
+
     private void FocusCurrentField()
     {
         var element = _isResetAuthorized ? (IInputElement)NewPinBox : ServicePinBox;
